Once a participation is confirmed, its player lists can still be changed, and it goes on reading as confirmed with no trace that the lists differ from what was approved. We want to tell whether either team's list has changed since the latest confirmation, see per team which players have joined and which have dropped out, and be able to go back to the confirmed lists. Before any confirmation there is nothing to report or restore. Confirming again accepts the current lists as the new reference. The confirmed flag itself keeps its present meaning, and editing stays as free as it is now.

The confirmation here is a single boolean. Confirm sets IsConfirmed to true, and its own comment says that nothing in the class ever sets it back. The player sets meanwhile stay live: the summary on Team1Players says that later Add and Remove calls show through, and that EditPlayers swaps in new sets. Put together, the flag says that somebody approved a list, but not which list.

A small example shows the gap. Suppose team 1 holds 7 and 9 when Confirm is called, and afterwards 9 is removed and 12 is added. Under the present lines IsConfirmed is true and Team1Players holds 7 and 12. That is exactly what a caller would see if 7 and 12 had been approved from the start. The approved pair is gone, and no member can bring it back.

The cause is that Confirm records the fact of confirmation and nothing about its content. So the remedy belongs in Confirm: copy both sets at that moment and keep the copies beside the live ones. It has to be a real copy. If I kept only a reference, the next AddParticipation would alter the remembered list together with the current one, and every comparison would come out equal.

One alternative is to drop IsConfirmed back to false whenever a list changes. I decide against it, because it changes what the flag means for anyone who reads it today, and it still wouldn't say who was swapped. Blocking changes after confirmation is worse: late corrections to a list are probably an ordinary thing in live scoring, and the mutating methods accept them now. Writing a journal of each add and remove is also possible, but it would have to cope with whole-list replacement and cancel out opposite entries. Comparing two sets gives the net result directly.

With the copies in place, the queries are plain set differences. GetPlayersAddedSinceConfirmation takes the current players except the confirmed ones, and GetPlayersRemovedSinceConfirmation takes them the other way round. In the example the first gives 12 and the second gives 9 for team 1, and both are empty for an untouched team 2. HasChangesSinceConfirmation is true, since SetEquals fails for team 1. Each query builds a fresh set, so a caller that holds on to a result isn't surprised by a later change.

Because only the net result counts, adding 12 after confirmation and then removing it again leaves HasChangesSinceConfirmation false. I think that is the right reading: the list is the approved one again, and a warning about it would be noise. Replacing a list by the same ids in another order is likewise no change, as sets carry no order.

The state before the first confirmation needs a deliberate answer. Comparing against an empty list would report every player as added, which is misleading when nothing has been approved. So GetConfirmationBaseline hands back the current set while IsConfirmed is false. The set is then compared with itself, both differences are empty, and the property is false. That keeps the special case in one spot rather than in each of the three members that compare. It also means the two new fields are never read while they are still null.

A team id other than Team1 or Team2 should behave as it does in the lookups, since these are lookups too. The difference methods go through GetTeamParticipatingPlayers, and the baseline has its own switch with the same ArgumentOutOfRangeException. The comment at the top of AddParticipation describes a different rule, where such an id changes nothing, and that rule is left as it is.

Going back is RevertToConfirmed, which passes the two remembered sets to EditPlayers. That method makes new sets out of what it receives, so the remembered copies stay separate, and a further change followed by another revert works just as well. In the example, reverting gives team 1 the ids 7 and 9 again. With no confirmation the method returns at once. A caller can ask HasChangesSinceConfirmation first if it only wants to offer the step when there is something to undo.

Reverting replaces the live sets the way EditPlayers does, so a reference obtained earlier through Team1Players goes stale in the same manner. The summary there names only EditPlayers as the cause, so it has to mention the new method as well. The opening description of the file should also say that confirming now remembers the lists.

Calling Confirm a second time used to have no effect beyond setting true to true. Now it also moves the reference to the current lists, which seems the natural meaning of approving again. One thing still has to be checked elsewhere: if a stored participation is rebuilt by calling Confirm before its players are filled in, the reference would be two empty lists and every player would show up as added. Such code would need to fill the players first.

Tests should pin down the 7, 9, 12 example with both differences and the revert, the add-then-remove case, and an unconfirmed participation with players that reports nothing and is left alone by a revert. They should also cover a second confirmation clearing the differences, a change made after a revert that doesn't leak into the remembered list, a change in team 2 only, and an unknown team id throwing both before and after confirmation. IsConfirmed should be asserted as still true after a change and after a revert.

@@ -2,7 +2,8 @@
  * Records which players of each team take part, held as one id set per team. It also keeps a
  * confirmation flag and an editable game clock, and belongs to no team. Single players can be
  * added or removed per team, or both lists replaced at once. The Can methods test membership
- * before such a change.
+ * before such a change. Confirming also remembers both lists, so that later changes can be listed
+ * per team and taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private HashSet<long> _team1Players;
         private HashSet<long> _team2Players;
+
+        /// <summary>
+        /// Copies of both sets as they stood at the latest confirmation, null before the first one.
+        /// </summary>
+        private HashSet<long> _confirmedTeam1Players;
+        private HashSet<long> _confirmedTeam2Players;
         private GameTime _gameTime;
 
         public override GameTime GameTime => _gameTime;
@@ -26,8 +33,8 @@
 
         /// <summary>
         /// These return the live sets, so later Add and Remove calls show through an earlier
-        /// reference. EditPlayers swaps in new sets, so a reference taken before it keeps the old
-        /// list.
+        /// reference. EditPlayers and RevertToConfirmed swap in new sets, so a reference taken
+        /// before either of them keeps the old list.
         /// </summary>
         public IReadOnlySet<long> Team1Players => _team1Players;
 
@@ -35,6 +42,14 @@
 
         public override ActionType Type => ActionType.Participation;
         public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// True when either list holds other players than at the latest confirmation. A player added
+        /// and then removed again does not count as a change.
+        /// </summary>
+        public bool HasChangesSinceConfirmation =>
+            !_team1Players.SetEquals(GetConfirmationBaseline(TeamIdDto.Team1))
+            || !_team2Players.SetEquals(GetConfirmationBaseline(TeamIdDto.Team2));
 
         public Participation(int id, GameTime gameTime) : base(id)
         {
@@ -76,6 +91,45 @@
             return GetTeamParticipatingPlayers(teamId).Contains(playerId);
         }
 
+        /// <summary>
+        /// Players of the team who take part now but did not at the latest confirmation. Empty as
+        /// long as nothing has been confirmed.
+        /// </summary>
+        public IReadOnlySet<long> GetPlayersAddedSinceConfirmation(TeamIdDto teamId)
+        {
+            return GetTeamParticipatingPlayers(teamId)
+                .Except(GetConfirmationBaseline(teamId))
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Players of the team who took part at the latest confirmation but no longer do. Empty as
+        /// long as nothing has been confirmed.
+        /// </summary>
+        public IReadOnlySet<long> GetPlayersRemovedSinceConfirmation(TeamIdDto teamId)
+        {
+            return GetConfirmationBaseline(teamId)
+                .Except(GetTeamParticipatingPlayers(teamId))
+                .ToHashSet();
+        }
+
+        private IReadOnlySet<long> GetConfirmationBaseline(TeamIdDto teamId)
+        {
+            // Before the first confirmation the current set is its own baseline, so every
+            // comparison finds no difference.
+            if (!IsConfirmed)
+            {
+                return GetTeamParticipatingPlayers(teamId);
+            }
+
+            return teamId switch
+            {
+                TeamIdDto.Team1 => _confirmedTeam1Players,
+                TeamIdDto.Team2 => _confirmedTeam2Players,
+                _ => throw new ArgumentOutOfRangeException(nameof(teamId), teamId, null)
+            };
+        }
+
         public void AddParticipation(long playerId, TeamIdDto teamId)
         {
             // An id other than Team1 or Team2 changes nothing here or in RemoveParticipation,
@@ -114,7 +168,22 @@
         {
             // Confirmation only moves one way, since nothing in this class sets IsConfirmed back
             // to false.
+            // Confirming again makes the current lists the new baseline.
+            _confirmedTeam1Players = _team1Players.ToHashSet();
+            _confirmedTeam2Players = _team2Players.ToHashSet();
             IsConfirmed = true;
+        }
+
+        public void RevertToConfirmed()
+        {
+            if (!IsConfirmed)
+            {
+                return;
+            }
+
+            // EditPlayers copies what it is given, so later changes do not reach the confirmed
+            // sets.
+            EditPlayers(_confirmedTeam1Players, _confirmedTeam2Players);
         }
     }
 }
